VoidPayment and CaptureTransaction only return true or false, and GetAuthorization reports Error for an unreachable service. A caller cannot tell why a call failed. The service could not be reached, it refused the request (for example VoidFailed or CaptureFailed), or it asked for the request to be resubmitted. Those cases need different handling: retry later, give up, or send again at once. Callers should be able to see, after any call, whether a reply came back and which status it carried. They should also see whether the failure is one worth retrying. Existing return values must stay unchanged.

Today every operation goes through SendPackets. It builds an XiPayWS client, sends the packets and returns the reply. If anything throws, it logs "Unable to reach Paymetric service" and returns null. The callers then fold everything into one answer. VoidPayment returns true only when the reply has exactly one packet whose StatusCode equals Voided. CaptureTransaction returns true when that single packet's StatusCode is at least Received, which is zero. GetAuthorization maps a null reply to Error and otherwise judges the ResponseCode. After a false from Void or Capture, the caller has lost the reason.

The ResponseStatusCodes enum shows how much detail the service actually sends. It has VoidFailed and VoidError, CaptureFailed and CaptureError. It also has three resubmit codes, AuthResubmit, CaptureResubmit and SettResubmit, which by their names ask for the same request to be sent again. A caller that sees false from CaptureTransaction cannot tell a CaptureResubmit, where sending again is the right move, from a CaptureFailed, where it is not. Nor can it tell either of those from a network failure, where trying later is the natural response.

I want to keep the public return types exactly as they are. Both the example program and the tests rely on plain bool and CCAuthArgs results, and IPaymentAuthorizer probably fixes those signatures too. So the extra information has to sit beside the return value rather than replace it. Changing the methods to return a richer type would break the interface and every caller. Adding out parameters would do the same. Read-only properties on the Authorizer instance, describing the most recent call, leave every existing call site untouched.

I plan three properties. LastReplyReceived is true when the service answered at all. LastStatus is a nullable ResponseStatusCodes holding the StatusCode of the single packet in the reply. LastCallCanBeRetried is true when the service could not be reached, or when the status is one of the three resubmit codes. All three have private setters, so only the class itself changes them.

The natural place to record them is SendPackets. It is the one point every operation passes through, and it already knows whether an exception was caught. I will have it hand its result to a small private helper just before returning. The helper fills in all three properties from that one IPackets value. The alternative would copy the same few lines into GetAuthorization, VoidPayment and CaptureTransaction, and any operation added later would have to remember to do it too. Recording in SendPackets also means the properties describe exactly the reply the caller's own logic just looked at.

LastStatus is only set when the reply holds exactly one packet. That matches the callers, which all test count == 1 before reading packets[0]. A reply with another count already counts as failure in Void and Capture and leaves Status unset in GetAuthorization, so in that case LastStatus is null while LastReplyReceived is true. The existing callers index packets[0] without further checks. In the helper I still check that the packets array is non-null, not empty and has a non-null first element before reading StatusCode. The helper runs inside SendPackets, so an odd reply should not start throwing from a place that used to just return it.

The StatusCode is cast straight to ResponseStatusCodes. In C# that cast never fails. A code the enum does not name keeps its numeric value, so a caller can still log it, and I say so in the property's comment. I considered storing the raw int instead. The enum is already public and used by other code, such as the XiPay stub, to build replies, so the typed value is the more useful one for callers to compare against.

For LastCallCanBeRetried, an unreachable service counts as retryable. SendPackets catches every exception, which may include a bad credential or a wrong URL and not just a transient network error. Still, from the caller's point of view nothing was processed, so sending again is safe, and the property only says the failure is worth another attempt. The property is stored rather than computed from the other two. A computed version would report true before any call had been made, because LastReplyReceived starts false. Stored, it starts false and only becomes true after a call.

Here is an example with the XiPay stub when it is not approving. A void for TransactionId 1001 comes back with StatusCode -501. VoidPayment returns false today and still does. Afterwards LastReplyReceived is true, LastStatus is VoidFailed and LastCallCanBeRetried is false. Now suppose a capture comes back with StatusCode -211. CaptureTransaction returns false exactly as now, because -211 is below Received. The new properties report a reply, status CaptureResubmit and LastCallCanBeRetried true. A caller can then resend the same capture instead of treating the sale as lost.

For GetAuthorization, StatusCode is recorded like any other reply, although approval there is judged on ResponseCode. So LastStatus reflects whatever status the service put on the authorization packet. The useful distinction for that method is LastReplyReceived: when Status is Error, it says whether the service was reached. I will extend the comment there that explains why a null result means Error rather than Declined.

The properties describe the last call made on that instance, so they are only meaningful when one caller uses an instance at a time. The tests and the example create an Authorizer and call it sequentially, which fits. A shared instance used from several threads could see another call's outcome. I will state in the property comments that each value refers to the most recent call.

Several comments need small updates. The enum summary should mention the resubmit codes. The SendPackets summary should say that it now records the outcome as well as returning null on an exception. The comments above the return statements in VoidPayment and CaptureTransaction should say that the properties separate the cases those single booleans merge. Nothing else in the methods changes, so their results, packet contents and the logged message all stay as they are.

Tests should pin down the following. Against an approving stub, VoidPayment leaves LastStatus at Voided and LastCallCanBeRetried false. A refusing stub gives VoidFailed, or CaptureFailed for capture as the stub sets them. A resubmit status makes LastCallCanBeRetried true while the method still returns false. An unreachable endpoint gives LastReplyReceived false, LastStatus null and LastCallCanBeRetried true. A fresh Authorizer should start with all three in their empty state: false, null and false.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Negative values are error or failure outcomes and non-negative values are progress
-        /// states. Capture success relies on that split.
+        /// states. Capture success relies on that split. The resubmit codes mean the service
+        /// asks for the same request to be sent again.
         /// </summary>
         public enum ResponseStatusCodes
         {
@@ -56,6 +57,26 @@
         private string _password;
         private string _domain;
         private string _merchantId;
+
+        /// <summary>
+        /// True when the most recent call on this instance got a reply from the service. False
+        /// before the first call and when SendPackets caught an exception.
+        /// </summary>
+        public bool LastReplyReceived { get; private set; }
+
+        /// <summary>
+        /// Status code of the single packet in the most recent reply, or null when there was no
+        /// reply or the reply did not hold exactly one packet. Codes outside ResponseStatusCodes
+        /// are kept as their numeric value.
+        /// </summary>
+        public ResponseStatusCodes? LastStatus { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call failed in a way that is worth sending again: the
+        /// service could not be reached, or it answered with one of the resubmit codes. False
+        /// before the first call and after any other outcome.
+        /// </summary>
+        public bool LastCallCanBeRetried { get; private set; }
         #endregion
 
 
@@ -108,7 +129,8 @@
             result.ConfirmationNumber = string.Empty;
             // A null result means SendPackets caught and logged an exception, so this is Error
             // rather than Declined. A reply with any count other than 1 leaves Status unset and
-            // ConfirmationNumber empty.
+            // ConfirmationNumber empty. LastReplyReceived tells the caller which of the two
+            // happened.
             if (retVal == null)
             {
                 result.Status = CCAuthArgs.ApprovalStatus.Error;
@@ -159,7 +181,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null on any exception, and every caller treats null as failure.
+        /// Returns null on any exception, and every caller treats null as failure. The outcome
+        /// is also recorded in LastReplyReceived, LastStatus and LastCallCanBeRetried.
         /// </summary>
         private IPackets SendPackets(IPackets packets)
         {
@@ -183,7 +206,31 @@
                 ATRLiteManager.Logger.Error("Unable to reach Paymetric service", exc);
             }
 
+            RecordReply(packetsOut);
             return packetsOut;
+        }
+
+        /// <summary>
+        /// Stores what the caller of the last request may want to know about its outcome. Only a
+        /// reply with exactly one packet gives a status.
+        /// </summary>
+        private void RecordReply(IPackets packetsOut)
+        {
+            LastReplyReceived = packetsOut != null;
+            LastStatus = null;
+            if (packetsOut != null
+                && packetsOut.count == 1
+                && packetsOut.packets != null
+                && packetsOut.packets.Length > 0
+                && packetsOut.packets[0] != null)
+            {
+                LastStatus = (ResponseStatusCodes)packetsOut.packets[0].StatusCode;
+            }
+
+            LastCallCanBeRetried = !LastReplyReceived
+                || LastStatus == ResponseStatusCodes.AuthResubmit
+                || LastStatus == ResponseStatusCodes.CaptureResubmit
+                || LastStatus == ResponseStatusCodes.SettResubmit;
         }
 
         #endregion
@@ -202,7 +249,8 @@
             packets.count = 1;
             var retVal = SendPackets(packets);
             // Only the Voided status counts as success. Any other status, a null reply or a
-            // multi-packet reply returns false.
+            // multi-packet reply returns false. LastStatus and LastCallCanBeRetried tell these
+            // cases apart.
             return retVal != null && retVal.count == 1 && retVal.packets[0].StatusCode == (int)ResponseStatusCodes.Voided;
         }
 
@@ -267,7 +315,8 @@
             var retVal = SendPackets(packets);
 
             // Any non-negative status counts as success. Negative codes in ResponseStatusCodes are
-            // errors or failures.
+            // errors or failures. After a false result, LastCallCanBeRetried is true for an
+            // unreachable service or a CaptureResubmit status.
             return retVal != null && retVal.count == 1 && retVal.packets[0].StatusCode >= (int)ResponseStatusCodes.Received;
         }
 
